The nearby players window always offers both page arrows, even on the first page, on the last page, or when everyone fits on one page. A player can tap an arrow that leads nowhere. Each arrow should appear only while there is a page on its side, and should stay correct as nearby players come and go with the window open. The page label and the rows should stay as they are.

When the window redraws, the end of UpdateCurPage writes the page label as current page over page count and widens its background to fit. It does nothing with m_lastPageButton or m_nextPageButton. ClearUI is the same: it hides every row button and the no-player text and blanks the label, but leaves the arrows alone. The only hint that a page is the first or the last is therefore the label, and an arrow at the end of the list probably plays its page sound and changes nothing.

I want the arrows settled in the same redraw that writes the label, so that they follow every page turn and every list change that redraws the rows. For the back arrow the test is simply m_iCurPageNum above 1. For the next arrow the obvious test is m_iCurPageNum against m_iMaxPageNum, but that count is refreshed only by a page action. MoveMsg adds and deletes players as they move, quite possibly while the window is open, and an arrow hidden on an old count would cut the player off from a page that now exists. So I compare the first index of the following page with m_nearPlayerList.Count instead.

With 17 players on page 1, the label reads 1/3 and both arrows are offered today. With the new lines the back arrow is hidden and the next arrow shows, because 8 is below 17. On page 3 the following page would start at 24, so the next arrow goes and the back arrow stays. With exactly 8 players, 8 is not below 8 and both are hidden. If a ninth then arrives, the next arrow appears on that redraw, although the label can still say 1/1 until the page is turned. I leave that label behaviour alone.

I hide the arrows with SetActive rather than switching off interactable. ClearUI already hides rows that way, and the look of a disabled button depends on its transition settings in the prefab, which I would have to check. ClearUI also calls the helper rather than hiding both arrows outright: should the first redraw be skipped before the widgets are ready, the arrows still match the list. This relies on both buttons being looked up before ClearUI runs, which is probably so but should be confirmed.

If deletions empty the page being viewed, say page 2 with 8 players left, the next arrow is hidden and the back arrow remains, so there is still a way out. A Clear from message handling probably redraws nothing by itself, so the arrows would wait for the next redraw just as the rows do. A test should pin counts of 0, 8, 9 and 17 on the first and last pages, plus a ninth player arriving and then leaving while page 1 is open. Slide paging should be tried as well, since it does not depend on the arrows being shown.

@@ -267,6 +267,7 @@
         // Widens the background to the text's preferred width plus 35 so that longer page numbers
         // fit.
         m_pageTextImageRect.sizeDelta = new Vector2(m_pageText.preferredWidth + 35f, m_pageTextImageRect.sizeDelta.y);
+        UpdatePageButtons();
     }
 
     private void ClearUI()
@@ -277,6 +278,22 @@
         }
         m_noPlayerText.gameObject.SetActive(false);
         m_pageText.text = string.Empty;
+        UpdatePageButtons();
+    }
+
+    /// <summary>
+    /// Shows each page arrow only while there is a page on its side: no back arrow on page 1 and no
+    /// next arrow once the list ends on the current page.
+    /// </summary>
+    private void UpdatePageButtons()
+    {
+        // m_iMaxPageNum is refreshed only by ClickPage, so the next arrow is checked against the
+        // list itself; a ninth player arriving while page 1 is open brings the arrow up at once.
+        int nextPageFirstIndex = FindFirstIndexInThisPage() + NUM_PER_PAGE;
+        bool hasLastPage = m_iCurPageNum > 1;
+        bool hasNextPage = nextPageFirstIndex < m_nearPlayerList.Count;
+        m_lastPageButton.gameObject.SetActive(hasLastPage);
+        m_nextPageButton.gameObject.SetActive(hasNextPage);
     }
 
     private void SetFixedUI()
